On the business screen, entries made for one action stay in force for the next. After a booking runs, its approval is still set, so another run passes the check without anyone approving it. After a cancellation, the reason and the confirmation are still there for the next document. Taking over an article replaces the line inputs but keeps original net and tax amounts from whatever was there before. A successful booking or cancellation should use up its approval, and the cancellation its reason too. An article should start without original amounts. Refused actions must keep their inputs for a retry.

The common fault is that this class treats one-off inputs as if they were lasting settings. RunBookingAsync checks BookingReviewed, throws "Buchung ausdrücklich freigeben." when it is false, and otherwise calls the service and awaits AfterMutation. Nothing in that method sets the flag back. The comment above the guard promises that a booking runs only after explicit approval, but the guard only proves that somebody approved something at some point.

Take a template whose NextDate is 1 March, with BookingReviewed set to true. The first run books 1 March, and the service presumably moves the template on to its following date. Under the present lines BookingReviewed is still true when the method ends, so a second call gets past the guard and asks for whatever NextDate now says. With the new lines the flag is false after the first success, and the second call stops with the existing message until the user approves again. AfterMutation may already reset some inputs; that still has to be checked, but clearing a flag that is already false does no harm.

Cancellation has the same shape. RecordCancellationAsync hands CancellationReason and CancellationReviewed to the service and leaves both as they were. If the first document is cancelled with the reason "Falscher Empfänger" and the user then selects a second one, the second call sends the same reason and a confirmation of true, although neither was given for that document. The reason is probably kept as part of the cancellation record, so a wrong one is awkward to put right later. After the change the second call sends an empty reason and false, which the service probably refuses. I leave CancellationDate alone, because several documents are often cancelled on the same day and a date is not a statement about one particular document.

The article case is quieter. UseArticle writes description, unit, price, rate, category, tax note and both accounts, and sets the quantity to "1", so it replaces practically the whole line input. It does not touch OriginalNet or OriginalTax. If those fields hold 100 and 19 from an earlier line and the user takes over an article priced at 50 with 1900 basis points, the present result is a price of 50, a rate of 19 and original amounts that still say 100 and 19. Those probably travel into the saved line. With the new lines both fields are empty and the rest comes out as before. A user who types original amounts first and picks the article second now has to type them again, which fits the way the quantity is already overwritten.

For the two approvals the moment of clearing matters more than the clearing itself. Doing it before the service call would lose the user's reason whenever the service refuses, for example over an unacceptable date. Doing it after AfterMutation would leave a used approval standing if the refresh fails, although the booking has already gone through. So the order has to be service, then clear, then AfterMutation. Clearing before the refresh also means that, if those setters mark the screen as changed, the refresh still comes last, as it does today.

I could put the assignments between the two awaits in each method, but the order is the actual rule here and should stand in one place. The three toggles, the cancellation and the booking all repeat the same pair of calls on one line. I therefore give them a shared ApplyMutationAsync, which takes the service call and an optional action for the inputs that are used up. The toggles pass no such action, so they keep their sequence: SetActiveAsync with the same arguments, then AfterMutation. Another route would be to reset everything inside AfterMutation, but the toggles go through it too, and flipping an article should not wipe a half-written cancellation reason.

The service call goes in as a delegate rather than as a task that is already running, so the helper really owns the sequence. The arguments are still read when the call starts, and Date(CancellationDate) is evaluated at that point, so an unusable date still fails before the service is reached and before anything is cleared. The exception travels out through the same awaits as before, and neither the guards nor their messages change.

Callers need no adjustment. The constructor wraps UseArticle in a command as a parameterless synchronous method, and it stays one. The action methods keep their names and signatures, and the new members are private. The header comment does have to change, because it says these actions simply await AfterMutation after the service call, and it should now state that an approval counts for one change.

One limit remains on purpose. An approval given while one template is selected still holds if the user picks another template before running anything. Closing that would mean reacting to the selection, which probably belongs where that property lives. What I fix is the approval that outlives its own booking.

Tests should pin down both outcomes. After a successful booking BookingReviewed is false and an immediate second call throws the approval message; after a service failure it is still true. After a successful cancellation the reason is empty, the confirmation is false and the date is unchanged, while a refused one keeps all three. If AfterMutation throws after an accepted booking, the approval must already be gone. For UseArticle, filled original amounts end up empty with an active article, whereas a deactivated one still throws "Artikel ist deaktiviert." and leaves them as they were. A toggle should leave a typed reason and a set approval alone, as far as this helper is concerned.

@@ -3,8 +3,11 @@
  * input fields, flipping the active flag of articles, booking templates and recurring entries,
  * recording and exporting cancellations, running bookings and saving settings. Guards on the
  * current selection throw DomainValidationException with a user-facing message before any service
- * call. The toggle, cancellation and booking actions pass the shared Data to service and then
- * await AfterMutation. Exports ask for a target via SavePath and write only when a path comes
+ * call. The toggle, cancellation and booking actions pass the shared Data to service through
+ * ApplyMutationAsync, which awaits AfterMutation once the service has accepted the change. An
+ * approval counts for one change only: cancelling and booking clear theirs in between, and
+ * cancelling clears its reason as well. Taking over an article clears original amounts left
+ * from an earlier line. Exports ask for a target via SavePath and write only when a path comes
  * back.
  */
 using System.Text.Json;
@@ -34,28 +37,33 @@
         if (SelectedArticle is not { } a) return;
         // Deactivated articles are refused, and the quantity starts at 1.
         if (!a.Active) throw new DomainValidationException("Artikel ist deaktiviert.");
+        // Original amounts belong to the line that was in the inputs before, not to the article.
+        ClearOriginalAmounts();
         LineDescription=a.Description;Unit=a.Unit;Price=Money(a.Price);Rate=Money(a.RateBasisPoints/100m);Category=a.Category;TaxNote=a.TaxNote;LineAccount=a.AccountId;TaxAccount=a.TaxAccountId;Quantity="1";
     }
     public async Task ToggleArticleAsync()
     {
         if (SelectedArticle is not { } a) throw new DomainValidationException("Artikel wählen.");
         // The string names the record type, and the new state is the inverse of the current one.
-        await service.SetActiveAsync(Data,a.Id,"article",!a.Active);await AfterMutation();
+        await ApplyMutationAsync(()=>service.SetActiveAsync(Data,a.Id,"article",!a.Active));
     }
     public async Task ToggleBookingTemplateAsync()
     {
         if (SelectedBookingTemplate is not { } t) throw new DomainValidationException("Vorlage wählen.");
-        await service.SetActiveAsync(Data,t.Id,"booking-template",!t.Active);await AfterMutation();
+        await ApplyMutationAsync(()=>service.SetActiveAsync(Data,t.Id,"booking-template",!t.Active));
     }
     public async Task ToggleRecurringAsync()
     {
         if (SelectedRecurring is not { } r) throw new DomainValidationException("Wiederholung wählen.");
-        await service.SetActiveAsync(Data,r.Id,"recurring",!r.Active);await AfterMutation();
+        await ApplyMutationAsync(()=>service.SetActiveAsync(Data,r.Id,"recurring",!r.Active));
     }
     public async Task RecordCancellationAsync()
     {
         if (SelectedDocument is not { } d) throw new DomainValidationException("Ausgestelltes Dokument auswählen.");
-        await service.CancelAsync(Data,d.Id,Date(CancellationDate),CancellationReason,CancellationReviewed);await AfterMutation();
+        // Reason and confirmation are given for this document and must not reach the next one.
+        await ApplyMutationAsync(
+            ()=>service.CancelAsync(Data,d.Id,Date(CancellationDate),CancellationReason,CancellationReviewed),
+            ClearCancellationInputs);
     }
     public async Task ExportCancellationPdfAsync()
     {
@@ -81,11 +89,40 @@
     public async Task RunBookingAsync()
     {
         if (SelectedBookingTemplate is not {} t) throw new DomainValidationException("Vorlage wählen.");
-        // A booking runs only after explicit approval, and only for the template's next date.
+        // A booking runs only after explicit approval, and only for the template's next date. The
+        // approval is used up by a successful run, so the following date needs a new one.
         if (!BookingReviewed) throw new DomainValidationException("Buchung ausdrücklich freigeben.");
-        await service.RunBookingAsync(Data,t.Id,t.NextDate,true);await AfterMutation();
+        await ApplyMutationAsync(
+            ()=>service.RunBookingAsync(Data,t.Id,t.NextDate,true),
+            ClearBookingApproval);
     }
     public async Task ExportAuditPackageAsync() { if(SavePath("Prüfungspaket (unverschlüsselt)","ZIP (*.zip)|*.zip","Pruefpaket.zip") is {} path) await WriteNew(path,await service.AuditPackageAsync(company.Id)); }
+    /// <summary>
+    /// Runs one change against the service and then awaits AfterMutation. Inputs that counted only
+    /// for this change are cleared in between; if the service refuses, they stay for a retry.
+    /// </summary>
+    async Task ApplyMutationAsync(Func<Task> change,Action? clearUsedInputs=null)
+    {
+        await change();
+        // Cleared before the refresh, so a failing refresh cannot leave a used approval set.
+        clearUsedInputs?.Invoke();
+        await AfterMutation();
+    }
+    void ClearCancellationInputs()
+    {
+        // The date stays, because several documents are often cancelled on the same day.
+        CancellationReason="";
+        CancellationReviewed=false;
+    }
+    void ClearBookingApproval()
+    {
+        BookingReviewed=false;
+    }
+    void ClearOriginalAmounts()
+    {
+        OriginalNet="";
+        OriginalTax="";
+    }
     bool MatchesNumberSeries(BusinessEvent x)
     {
         // JSON that deserializes to null does not match, and a match needs both the Kind and the
